The portfolio table's grouping choices are five localized texts returned exactly as the string table gives them. If a translation is missing, blank or repeats another key, the user is offered an empty entry or two identical entries with no way to tell which grouping each one means. Missing, blank or repeated keys should be left out, while the normal five-key order stays the same when all texts are distinct and present.

Today `GetGroupingKeys` allocates a fixed `string[5]`, fills it from `StringTable.GetText252()` through `GetText256()`, and returns it unchanged. Nothing checks what the string table hands back. A localized table can have a missing entry, which may come back as null or as an empty string. Two languages can also render two different concepts with the same word. In every such case the array still holds five slots, and a grouping picker built from it shows a blank row or two rows that read alike.

I want to keep the order and keep all keys that are usable, and drop only those that cannot be shown meaningfully. One option is to leave the array at five and swap bad entries for placeholder text. That would add new user-facing strings the string table doesn't own, and a placeholder is no easier to choose than a blank. Another option is to check only for null. That misses the blank and duplicate cases, which are the ones a user actually sees. So I collect the keys into a `List<string>` through one small helper that skips a key if it is null, whitespace-only once trimmed, or equal after trimming to a key already taken. The result then goes back out as an array, so the override's signature stays the same.

The helper keeps the original untrimmed text when it accepts a key. That way a normal entry comes out character for character as before. The comparison against earlier keys trims both sides and is a plain ordinal string equality. I deliberately avoid a case-insensitive match, because some languages use case to tell words apart. The first occurrence wins, so whichever concept comes earlier in the fixed order keeps its slot. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so that import is added. Building the keys in a list also removes the hard-coded index assignments, so adding a sixth key later means one more helper call and no array size to keep in step.

Take two examples. With five distinct, non-empty texts, the present code returns those five strings in the order 252 to 256, and the new code returns exactly the same five in the same order. Now suppose `GetText254()` returns "" and `GetText255()` returns the same text as `GetText253()`. The present code returns five entries with an empty third one and a repeated fourth one. The new code returns three entries: the texts of 252, 253 and 256.

The base class probably treats the returned strings as labels and not as fixed positions tied to specific columns, since it receives only text. That still has to be checked. If it mapped keys by index, a shorter array would shift meanings. The column constructor and `Reindex()` are untouched. Grouping keys have no link to column indices in these lines.

A test should pin down four things. Five distinct texts come back unchanged and in order. A null, an empty and a whitespace-only text are each dropped. A duplicate keeps only its first occurrence, and surrounding spaces alone do not make two keys distinct. If every lookup came back blank, the result would be an empty array rather than an array of empty strings.

@@ -2,6 +2,7 @@
 using guicore.dataview;
 using System.Drawing;
 using core.data;
+using System.Collections.Generic;
 
 namespace Trading
 {
@@ -9,15 +10,16 @@
 	{
 		protected override string[] GetGroupingKeys()
 		{
-			// The five grouping keys are returned in a fixed order.
-			string[] st = new string[5];
-			st[0] = StringTable.GetText252();
-			st[1] = StringTable.GetText253();
-			st[2] = StringTable.GetText254();
-			st[3] = StringTable.GetText255();
-			st[4] = StringTable.GetText256();
+			// The grouping keys are returned in a fixed order. A key whose text is missing, blank
+			// or equal to an earlier key is left out, so no empty or ambiguous choice is offered.
+			List<string> keys = new List<string>(5);
+			AddGroupingKey(keys, StringTable.GetText252());
+			AddGroupingKey(keys, StringTable.GetText253());
+			AddGroupingKey(keys, StringTable.GetText254());
+			AddGroupingKey(keys, StringTable.GetText255());
+			AddGroupingKey(keys, StringTable.GetText256());
 			
-			return st;
+			return keys.ToArray();
 		}
 		internal PortfolioTableDescriptor()
 		{
@@ -43,5 +45,20 @@
 			// Kept after the last Add so that every column is covered.
 			Reindex();
 		}
+		private static void AddGroupingKey(List<string> keys, string key)
+		{
+			// The key is stored as given; trimming is only used to detect blank and repeated texts.
+			if (key == null)
+				return;
+			string trimmed = key.Trim();
+			if (trimmed.Length == 0)
+				return;
+			foreach (string existing in keys)
+			{
+				if (existing.Trim() == trimmed)
+					return;
+			}
+			keys.Add(key);
+		}
 	}
 }
